The XML reading test only round-trips a plain word and a number, so it would still pass if accented letters, markup characters or lists came back damaged. Extend the round trip to cover such content, because text lost on reading should fail a test.

The Note type holds only a string and an int, and the round trip is judged by getting back "Wood" and 3. Neither value puts strain on the reader. "Wood" contains only ASCII letters, so its bytes are the same in UTF-8 and Latin-1, and nothing in it needs escaping in XML. No repeated element is exercised either, since Note has no field that could hold one.

I want a second round trip through the same path, straight after the plain one, so that the simple case still fails first with a simple message. Changing "Wood" to something harder would be shorter, but it would mix a basic failure with an encoding or escaping one. A separate test method would repeat the whole setup for little gain. Reusing path, read, missing and routine keeps the addition small, and the missing-file step that follows still starts with missing at false, which I assert again. Note gains a string array called Parts; the plain note leaves it unset, and its two assertions stay as they are.

Take "Br\u00fccke <A> & \"B\"" as the text. If the file were written as UTF-8 and read as Latin-1, the u-umlaut would come back as two characters and the comparison would fail, whereas "Wood" survives that mismatch unnoticed. The angle brackets and ampersand must be escaped on writing and restored on reading. The parts add a less-than sign and a character outside Latin-1, and comparing the whole array pins both their number and their order.

I write the non-ASCII characters as \u escapes so that the test does not depend on how the source file itself is saved. The expected values come from the written object, so input and expectation cannot drift apart. The reader's encoding is probably UTF-8, in which case all of these characters fit; an encoding that cannot hold them should make this test fail, which is the point of it.

@@ -11,6 +11,7 @@
     {
         public string Text;
         public int Count;
+        public string[] Parts;
     }
 
     [Fact]
@@ -68,6 +69,24 @@
         Assert.Equal("Wood", note.Text);
         Assert.Equal(3, note.Count);
 
+        // Plain ASCII reads the same in most encodings and needs no escaping, so the same file is
+        // written again with letters outside ASCII, markup characters and a list.
+        var written = new Note
+        {
+            Text = "Br\u00fccke <A> & \"B\"",
+            Count = -1,
+            Parts = new[] { "R\u00e4der", "a < b", "\u6728" }
+        };
+        File.WriteAllText(path, written.SerializeObjectToXmlString(), XmlFileReader.GetEncoding());
+        routine = XmlFileReader.ReadXmlFile(path, data => read = data, () => missing = true);
+        while (routine.MoveNext()) { }
+        note = XmlFileReader.DeserializeXmlStringStream<Note>(read);
+
+        Assert.False(missing);
+        Assert.Equal(written.Text, note.Text);
+        Assert.Equal(written.Count, note.Count);
+        Assert.Equal(written.Parts, note.Parts);
+
         routine = XmlFileReader.ReadXmlFile(Path.Combine(DataPath, "none.xml"), data => read = data, () => missing = true);
         while (routine.MoveNext()) { }
         Assert.True(missing);
